The application host only reports failures in two places: while the controller is built and during startup. Once the application is running, an exception that escapes a handler on the UI thread or on a background thread is not reported by the host. The user gets no explanation, and the controller never gets its exit call before the process ends. Failures after startup should be traced and shown the same way as startup failures. A failure on the UI thread should end the application in an orderly way. Later failures that follow the first one should not pile up more error boxes.

Today the host wraps two moments in try/catch. The constructor catches a failure from `new AppController(this)`, traces it, shows a message box and rethrows. `OnStartup` catches anything thrown by `base.OnStartup(e)` or `_app.OnStartup(e)`, traces it, shows a box and calls `Shutdown()`. Nothing covers the time after `OnStartup` returns, which is most of the application's life. The host never subscribes to `DispatcherUnhandledException` on itself, nor to the process-wide `AppDomain.CurrentDomain.UnhandledException`. So an exception thrown from a click handler, a binding callback or a worker thread goes to the default WPF and runtime behaviour. That behaviour tears the process down without the controller's `OnExit` running. The controller probably has no handler of its own for this either. It is built by the host and handed the host, and the host is the natural owner of application-wide events.

The gap is in the host's own job, so the fix belongs here. I want the same three-part treatment the file already uses for startup: trace the exception, show it in an error box, then end through `Shutdown()`. Ending through `Shutdown()` rather than letting the process crash matters. It runs the overridden `OnExit`, which gives `_app.OnExit(e)` its chance to clean up.

There are two sources to cover. For the UI thread, `Application.DispatcherUnhandledException` is the right hook. Its handler runs on the dispatcher thread, so calling `Shutdown()` from it is legal. Setting `e.Handled = true` stops WPF from escalating the exception into a crash before the orderly shutdown happens. For other threads, `AppDomain.CurrentDomain.UnhandledException` is the only hook, and it cannot stop termination when `IsTerminating` is true. There I only trace and show the box. I do not call `Shutdown()`, because that handler runs on the failing thread and not on the dispatcher. `ExceptionObject` is typed as object. If it is not an `Exception`, I fall back to `Convert.ToString` for the message, and the trace line formats the object directly.

I subscribe inside the constructor's try block, right after the controller is created. If the controller cannot be built, the constructor rethrows and there is nothing to report later. Subscribing only on success keeps that path unchanged. The AppDomain event is static and would keep the host reachable. So I add a small helper that detaches both handlers. `OnExit` calls it first, and `ReleaseResources` calls it in the disposing branch next to `_app?.Dispose()`. Unsubscribing a handler that is not attached is harmless, so calling the helper twice is fine.

Detaching at the top of `OnExit` is deliberate. If `_app.OnExit(e)` throws, the handlers are already gone, and the failure propagates the way it does today. The alternative, leaving the handlers attached during exit, would have the dispatcher handler calling `Shutdown()` while the application is already exiting. I would rather not introduce that. The existing comment about the controller handling exit before the base class stays true, and I add a line explaining the detach.

Repeated failures are the main edge case. `MessageBox.Show` pumps messages, so while the first box is open, further dispatcher work runs and may fail again. A failure loop would then stack boxes. Background and UI failures may also arrive at nearly the same time. I guard this with an int field set through `Interlocked.Exchange(ref _failureReported, 1)`. Only the caller that sees 0 shows a box. Every later failure is still traced, and on the dispatcher it is still marked handled, so it cannot crash the process past the first report. An int with `Interlocked` rather than a bool keeps the check-and-set atomic across threads. That needs `using System.Threading;`, and the dispatcher event args need `using System.Windows.Threading;`.

The startup catch should take part in the same rule. It already shows its own box and calls `Shutdown()`. Without a change, a dispatcher failure during that shutdown would show a second box. So the startup catch also sets `_failureReported` before showing its message. That does not change what the user sees for the startup failure itself: the same trace, the same text, the same `Shutdown()`.

For the new messages I use plain literals, "An unexpected error occurred: " followed by the exception message, with the caption "Error". The file already writes plain literals in its own trace lines, such as "App::OnStartup", and I follow that prefix style with "App::DispatcherUnhandledException" and "App::UnhandledException". The existing `StringTable.bmt` calls and their arguments stay exactly as they are.

Take a `NullReferenceException` thrown from a click handler after startup. Under the present lines no handler on the host sees it, and the process ends without `_app.OnExit` being called. Under the new lines, the trace receives "App::DispatcherUnhandledException" followed by the exception. The box reads "An unexpected error occurred: Object reference not set to an instance of an object.". After the user presses OK, `Shutdown()` runs, and `OnExit` detaches the handlers and then calls `_app.OnExit(e)` and `base.OnExit(e)`.

Now take a second failure raised while that box is still open. The exchange returns 1, so it is traced and marked handled, but no second box appears. Take a thread-pool exception with `IsTerminating` true. It is traced as "App::UnhandledException (terminating: True)" followed by the object, and one box is shown. The runtime then ends the process as it does today.

The header comment describes only the constructor and startup failure paths, so I extend it to describe the runtime paths and the single-box rule. Tests should pin down the following. A dispatcher exception after startup is marked handled and leads to exactly one `Shutdown()`. A second exception shows no further box. A failed startup prevents a later runtime box. Disposing the host or exiting leaves no subscription on `AppDomain.CurrentDomain.UnhandledException`. A constructor failure still rethrows without subscribing anything.

@@ -2,11 +2,17 @@
  * Hosts the WPF application around one AppController, which is built in the constructor and
  * receives the startup and exit calls. A failure while building the controller is traced, shown in
  * an error box and rethrown. A failure during startup is traced and shown, then ends the
- * application through Shutdown. Disposal follows the dispose pattern: Dispose releases the
+ * application through Shutdown. Once the controller exists, a failure that escapes the dispatcher
+ * is traced, shown and ends the application through Shutdown as well; a failure on another thread
+ * is traced and shown. Only the first failure gets an error box, later ones are only traced.
+ * The failure handlers are detached on exit and on Dispose.
+ * Disposal follows the dispose pattern: Dispose releases the
  * controller once, and the finalizer only marks the host as released.
  */
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Win32;
@@ -25,6 +31,10 @@
             try
             {
                 _app = new AppController(this);
+                // From here on, failures that escape the dispatcher or a background thread are
+                // reported the same way as a failed startup.
+                DispatcherUnhandledException += OnDispatcherUnhandledException;
+                AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             }
             catch (Exception ex)
             {
@@ -43,6 +53,10 @@
 
         private bool _disposed;
 
+        // Set once the first failure has been shown, so later failures are only traced.
+        // Written from the UI thread and from background threads alike.
+        private int _failureReported;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             try
@@ -56,6 +70,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(StringTable.bmt(-1893457906), ex));
+                Interlocked.Exchange(ref _failureReported, 1);
                 MessageBox.Show(StringTable.bmt(-1893457888) + ex.Message, StringTable.bmt(-1893457721), MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
             }
@@ -66,8 +81,40 @@
             System.Diagnostics.Trace.WriteLine("App::Application_Startup");
         }
 
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("App::DispatcherUnhandledException {0}", e.Exception));
+            // Marking the exception handled keeps WPF from ending the process before the
+            // controller gets its exit call; the application still ends through Shutdown.
+            e.Handled = true;
+            if (Interlocked.Exchange(ref _failureReported, 1) != 0)
+                return;
+            MessageBox.Show("An unexpected error occurred: " + e.Exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown();
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("App::UnhandledException (terminating: {0}) {1}", e.IsTerminating, e.ExceptionObject));
+            if (Interlocked.Exchange(ref _failureReported, 1) != 0)
+                return;
+            // This runs on the failing thread, not the dispatcher, so it cannot call Shutdown.
+            var ex = e.ExceptionObject as Exception;
+            string detail = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            MessageBox.Show("An unexpected error occurred: " + detail, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void DetachFailureHandlers()
+        {
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
+            // The failure handlers are detached first, so a failure during exit propagates
+            // instead of being shown.
+            DetachFailureHandlers();
             // The controller handles exit before the base class raises the Exit event.
             _app.OnExit(e);
             base.OnExit(e);
@@ -84,6 +131,7 @@
 
             if (disposing)
             {
+                DetachFailureHandlers();
                 _app?.Dispose();
             }
             this._disposed = true;
